The menu's sound toggle is handled in three places that can disagree. Every frame, Update re-reads the "music" preference and rewrites the audio listener and the volume icon, even when nothing has changed. The volume button instead flips a flag that is read only once, when the scene starts. If the stored preference changes while the menu is open, the first press of the button does nothing visible.

The stored preference should be the single source of truth. The listener and the icon should only be touched when that state actually changes. One press should always flip the sound.

Today the sound state of the menu lives in two forms. One is the stored "music" preference, where 1 means sound is off and anything else means sound is on. The other is the private isVolume flag, which Start sets once from that preference. Update ignores the flag. It reads the preference on every frame and then writes AudioListener.pause, AudioListener.volume and the sprite of the volume button's Image, whether or not anything changed. btnVolume goes the other way. It branches on isVolume, writes the new state into the flag and the preference, applies it, and then applies it a second time from the preference with a copy of the same block that sits in Update.

The root of the awkwardness is that three copies of the same "apply this state" block exist, plus two different ideas of what the current state is. The flag and the preference only agree as long as nothing else writes "music" while the menu scene is running. If something does, Update follows the preference and the icon shows the new state, but isVolume is still the value from Start.

Take an example. The scene starts with "music" at 0, so isVolume is false and sound is on. Later the stored value becomes 1 while the menu is open. Update switches to the muted icon and mutes the listener. The player taps the button to turn sound back on. btnVolume sees isVolume false, takes the "mute" branch and stores 1 again. Nothing visibly changes, so a second tap is needed. From the player's point of view the button is broken for one press.

The every-frame writes are the other half of the problem. Because Update reasserts AudioListener.pause and AudioListener.volume on each frame, the menu silently undoes anything else that touches the global listener while it is open. It also calls GetComponent on the button and reassigns the same sprite on every frame for a state that changes only when the player taps a button. Take a stored "music" of 1 and one second at 60 frames. The present code writes pause true, volume 0 and the unvolume sprite 60 times. With the change it writes them once in Start and then not at all until the preference changes.

I want one reader of the preference, one routine that pushes a state to the listener and the icon, and one comparison that decides whether pushing is needed. The reader returns true only for a stored 1, exactly as both existing checks do, so a missing key or a stray value like 2 still means sound on. The push routine does what the repeated block does today: pause and volume 0 with the unvolume sprite, or no pause and volume 1 with the volume sprite. It also records the state it pushed in isVolume. The flag then stops being a second opinion and becomes "what is currently applied", which its comment in Start already half describes.

Update keeps reading the preference every frame, so outside writes to "music" are still picked up on the next frame as they are today. The difference is that it calls the push routine only when the stored state differs from what was last applied. Comparing against isVolume alone is not quite enough. If Update were ever to run before Start, the flag's default of false would match a stored "sound on" and nothing would be applied at all. So I add a small private flag that says whether anything has been applied yet in this scene. Until it is set, Update pushes unconditionally. That costs one bool and removes any dependence on call order.

Start now pushes the stored state straight away instead of only seeding isVolume. The listener and icon are correct from the first frame on, and the first Update finds nothing to do. AudioListener settings are global and outlive a scene load, so this also resets whatever a previous scene left behind, much as the first Update did before.

btnVolume becomes short. It reads the stored state, stores the opposite as 1 or 0, and pushes the new state. It bases the flip on the preference, not on the flag, so the stale case above flips on the first tap. With "music" at 1 and isVolume still false, the new code reads muted, stores 0 and turns sound back on. When nothing else has touched the preference, the outcome is the same as today. From a stored 0 a tap stores 1 and shows unvolume. From a stored 1 a tap stores 0 and shows volume. From a stored 2, which reads as sound on, a tap stores 1, exactly as the old isVolume-false branch did. PlayerPrefs.Save is not called today and I do not add it. When the value reaches disk stays as it is.

I considered simpler fixes. One is to keep polling and only re-read isVolume at the top of btnVolume. That cures the stale flip but keeps both the three copies of the block and the constant rewriting. Another is to stop polling entirely and apply only from Start and btnVolume. That would drop the current behaviour of following outside writes to "music", which Update clearly intends to provide, and a test that changes the preference and then runs Update would no longer see the icon follow. Change-driven application keeps that behaviour and removes the waste.

There is one deliberate trade-off. If some other code changes AudioListener.pause or AudioListener.volume while the preference stays the same, the menu no longer forces it back on the next frame. I think that is the correct ownership. The menu reacts to its preference rather than fighting every other writer of a global. But it is a behaviour change worth stating, and a test can pin it down. The Escape handling in Update, the panel logic, the banner and the AppLovin call are untouched. The public fields that the setup code assigns, volume, unvolume and buttonVolume, keep their names and meaning.

The file header describes Update as rewriting the listener and icon every frame to keep them in step. That stops being true, so I reword it: Start applies the stored sound state, and Update re-reads the preference each frame but touches the listener and icon only when the stored state changes. The doc comment on btnVolume also claims that it flips isVolume and then re-applies "the same way Update does". I replace it with a description of flipping from the stored value. I give isVolume and the new applied flag short comments of their own.

Existing expectations should still hold. A scene started with "music" at 1 shows the unvolume sprite after Start and after Update. Tapping the button shows the volume sprite and stores 0. Setting the preference back to 1 and calling Update shows unvolume again, because the stored state now differs from the applied one. The checks that the game-mode panel is hidden when checkPanelGamemode is 0 and that Escape opens the quit panel involve nothing I change.

A test should pin several things. Start with "music" at 1 applies unvolume, pause true and volume 0 without any Update. Writing 1 into the preference after a start at 0, then calling btnVolume once, leaves "music" at 0 and the volume sprite showing, which is the case that takes two taps today. Calling Update after an outside write to "music" updates the icon on that frame. Setting AudioListener.volume by hand and calling Update with an unchanged preference leaves the hand-set value alone. Calling Update on a fresh component without Start still applies the stored state.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Start reopens the game-mode panel when an earlier mode choice set
- * checkPanelGamemode, sets the banner from "Noads" and reports an AppLovin level event. Update
- * re-reads the "music" preference every frame to keep the listener and the volume icon in step,
- * and opens the quit panel on Escape. The mode buttons log analytics, set the static
+ * checkPanelGamemode, applies the stored sound state, sets the banner from "Noads" and reports an
+ * AppLovin level event. Update re-reads the "music" preference every frame but only touches the
+ * listener and the volume icon when the stored state differs from the one last applied, and opens
+ * the quit panel on Escape. The mode buttons log analytics, set the static
  * checkPanelGamemode and idKillerMode, which outlive the scene load, and then load the next scene.
  */
 using Newtonsoft.Json;
@@ -21,7 +22,16 @@
     public Sprite volume;
     public Sprite unvolume;
     public GameObject buttonVolume;
+    /// <summary>
+    /// The sound state last pushed to the AudioListener and the volume icon: true while sound is
+    /// off, matching a stored "music" value of 1.
+    /// </summary>
     bool isVolume;
+    /// <summary>
+    /// Whether a sound state has been pushed yet in this scene. Until then Update applies the
+    /// stored state even when it matches isVolume.
+    /// </summary>
+    bool soundApplied;
     /// <summary>
     /// Static counter that GameControlerKiller's button handlers increment. It keeps its value
     /// across scene loads.
@@ -42,8 +52,8 @@
     public static int checkPanelGamemode;
     void Start()
     {
-        // isVolume is true while sound is off, matching a stored "music" value of 1.
-        isVolume = PlayerPrefs.GetInt("music") == 1;
+        // Push the stored sound state once; Update only reacts when it changes afterwards.
+        ApplySound(IsMusicMuted());
         if (checkPanelGamemode == 0)
         {
             panelGameMode.SetActive(false);
@@ -85,11 +95,24 @@
         AppLovin.TrackEvent("level", AppLovinDicLevel);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-        if (PlayerPrefs.GetInt("music") == 1)
+    /// <summary>
+    /// Reads the stored "music" preference. Only a value of 1 means sound is off; a missing key or
+    /// any other value means sound is on.
+    /// </summary>
+    bool IsMusicMuted()
+    {
+        return PlayerPrefs.GetInt("music") == 1;
+    }
+
+    /// <summary>
+    /// Pushes one sound state to the AudioListener and the volume icon and remembers it in
+    /// isVolume, so the same state is not written again on every frame.
+    /// </summary>
+    void ApplySound(bool muted)
+    {
+        isVolume = muted;
+        soundApplied = true;
+        if (muted)
         {
             AudioListener.pause = true;
             AudioListener.volume = 0;
@@ -101,6 +124,25 @@
             AudioListener.volume = 1;
             buttonVolume.GetComponent<Image>().sprite = volume;
         }
+    }
+
+    /// <summary>
+    /// Applies the stored sound state only when it differs from the one last applied, or when
+    /// nothing has been applied yet in this scene.
+    /// </summary>
+    void SyncSoundWithPreference()
+    {
+        bool muted = IsMusicMuted();
+        if (!soundApplied || muted != isVolume)
+        {
+            ApplySound(muted);
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        SyncSoundWithPreference();
         // GetKeyDown is true only in the frame the key goes down, so holding it does not reopen the panel.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -143,40 +185,14 @@
         PanelCommingSoon.SetActive(false);
     }
     /// <summary>
-    /// Flips isVolume and stores the new state in "music". It then re-applies the listener and icon
-    /// from the stored value, the same way Update does.
+    /// Flips the stored "music" state, starting from the value stored now rather than a remembered
+    /// flag, and applies the new state to the listener and icon at once.
     /// </summary>
     public void btnVolume()
     {
-        if (!isVolume)
-        {
-            isVolume = true;
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
-            buttonVolume.GetComponent<Image>().sprite = unvolume;
-            PlayerPrefs.SetInt("music", 1);
-
-        }
-        else
-        {
-            isVolume = false;
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
-            buttonVolume.GetComponent<Image>().sprite = volume;
-            PlayerPrefs.SetInt("music", 0);
-        }
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
-            buttonVolume.GetComponent<Image>().sprite = unvolume;
-        }
-        else
-        {
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
-            buttonVolume.GetComponent<Image>().sprite = volume;
-        }
+        bool muted = !IsMusicMuted();
+        PlayerPrefs.SetInt("music", muted ? 1 : 0);
+        ApplySound(muted);
     }
 
     public void btnLeaderBoard()
